When a dragged item is let go without being locked in place (a wing, the cart, a brush, the glue, a tokari or garbage item), it jumps straight back to where it started within one frame. In a children's drag game that reads as a glitch. Players cannot see where the item went or why it did not stick. Each draggable should be able to glide back to its start over a short, adjustable time instead. The current instant return must stay the default so scenes that are not touched behave exactly as they do now.

Today OnMouseUp ends each of its seven branches the same way: tokari, garbeg, cart, stainBrush, waterBrush, wing1/wing2 and glue. After undoing whatever the press did to sorting order and arrows, it writes transform.localPosition = pos. The position Start recorded is restored in a single assignment, so the sprite teleports from wherever the finger left it back to its slot. Nothing in the class offers any other way to return, and there is no per-object setting that could change this.

I want an inspector-visible float, returnTime, defaulting to 0. At 0 the release does exactly what it does now. Above 0 the sprite is tweened back to pos over that many seconds. The file already uses iTween for the glue's slide, with "islocal" set to true and a linear ease. Reusing iTween.MoveTo with the same hash style keeps the return in the file's own idiom and needs no new import. I pass x, y and z from pos with "islocal" true, because pos is a local position. OnMouseDrag forces the world z to 0, so the tween has to put z back too, just as the plain assignment does. I use a gentle ease-out so the item settles rather than stopping dead.

To avoid duplicating the choice seven times, I put it in one small method, returnToStart. It either starts the tween or does the direct assignment. Every transform.localPosition = pos in OnMouseUp becomes a call to it. I considered a single assignment at the end of OnMouseUp instead. That would change which releases move the sprite at all. Replacing each assignment in place keeps every branch's existing order.

The new risk is a press that lands while the glide is still running. OnMouseDown computes offset from the object's current position. If the tween kept running, it would keep writing the local position in its own update, fighting OnMouseDrag and pulling the sprite away from the cursor. So OnMouseDown first stops any tween on the object with iTween.Stop, and only then takes the grab offset. I gate that call on returnTime > 0. With the default, no tween is ever started by this class, and I do not want to cut short anything scene7 might probably be animating on the same object. Instances with returnTime at 0 therefore see no change at all in OnMouseDown.

The lock paths are safe. Take the garbage drop zone, or the first and second glue branches in OnMouseDrag. Each of them Destroys this Drag_scene7 during the drag, so by the time the button comes up there is no OnMouseUp on this component to start a return tween. The locked item is never dragged back toward pos. place_sprites and place_sprites2 destroy the whole object, which covers wings, tokari and the cart the same way.

resetGlue attaches a fresh Drag_scene7 to the glue. AddComponent gives that new component the field default, so a glue that was set to glide would silently fall back to snapping after its reset. I carry the current instance's returnTime onto the new component. Scenes that add the component at runtime, as scene7 does for the waterBrush and Level7 does for wing1, keep getting the instant return. They can opt in by setting the field on the returned component. Their existing AddComponent calls compile and behave as today.

The file header says release "snaps the sprite back to its start position". That becomes false once the glide exists, so I reword it to mention both modes. The glue branch's comment about pointing the arrow "before the glue returns to its start" stays accurate, because downArrow is still called first.

Take an example: a tokari item with pos (1, 2, 0), released at local (3, -1, 0) without locking. Under the present lines it is at (1, 2, 0) in the same frame the button comes up. Under the new lines with returnTime 0, the same single assignment runs and the result is identical. With returnTime 0.3, the sprite leaves (3, -1, 0) and reaches (1, 2, 0) 0.3 seconds later. Its sorting order has already dropped by 50 and the Arrow is already hidden, because those lines still run before the call.

Now a second case: the waterBrush with returnTime 0.5 is released and pressed again 0.2 seconds later, partway home. The new OnMouseDown stops the tween, then computes offset from the brush's current mid-glide position. Dragging then proceeds from there as usual. The stain zones see only the position OnMouseDrag writes, so fading is unaffected.

A test should pin down that returnTime 0 leaves localPosition equal to pos immediately after OnMouseUp for each named branch. With a positive value, the position should equal pos only after the tween time. A press during the glide should leave no running iTween on the object. The glue's replacement component should carry the same returnTime as the one that performed the reset.

@@ -3,10 +3,10 @@
  * name. On press it lifts the sprite's sorting order, shows guide arrows or target outlines, and
  * calls into the scene controllers. While dragging it follows the cursor and tests fixed
  * world-space rectangles or a nearby target sprite to lock items in place, fade stains, or hand
- * control to scene7 or scene2. On release it undoes the press effects and snaps the sprite back to
- * its start position. Progress is shared through static fields on scene7 (wings, waterStain1 to
- * waterStain5, glueDone1), and the +50 sorting added on press relies on the matching -50 on
- * release.
+ * control to scene7 or scene2. On release it undoes the press effects and sends the sprite back to
+ * its start position, at once or, when returnTime is above 0, as a short iTween glide. Progress is
+ * shared through static fields on scene7 (wings, waterStain1 to waterStain5, glueDone1), and the
+ * +50 sorting added on press relies on the matching -50 on release.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,12 @@
 	/// began.
 	/// </summary>
 	public Vector3 pos;
+	/// <summary>
+	/// Seconds the sprite takes to glide back to pos on release. At 0, the default, it jumps back
+	/// in the same frame; above 0 a local iTween move carries it home instead. Set it in the
+	/// Inspector or on the component returned by AddComponent.
+	/// </summary>
+	public float returnTime = 0f;
 
 	/// <summary>
 	/// Raised at the end of the matching mouse handler, after this class's own handling; the null
@@ -123,6 +129,12 @@
 	/// Unity calls this when the press starts over this object's collider.
 	/// </summary>
 	void OnMouseDown(){
+
+		// A press while the sprite is still gliding home stops that glide, so the tween does not
+		// pull it away from the cursor and the grab offset below is taken from where it really is.
+		if (returnTime > 0f) {
+			iTween.Stop (gameObject);
+		}
 	
 		// Store the grab offset; see the field comment on offset.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -427,8 +439,24 @@
 	/// </summary>
 	void resetGlue(){
 		GameObject.Find ("glue").transform.localPosition = new Vector3 (4.41f, -0.86f, 0f);
-		GameObject.Find("glue").AddComponent<Drag_scene7>();
+		// The fresh component keeps this one's glide setting, since AddComponent gives it the
+		// default.
+		GameObject.Find("glue").AddComponent<Drag_scene7>().returnTime = returnTime;
 		scene7.glueDone1 = true;
+	}
+
+
+	/// <summary>
+	/// Sends the sprite back to pos after a release that did not lock it. With returnTime at 0 it
+	/// is placed there at once; otherwise it eases there over returnTime seconds in local space,
+	/// z included, so it ends exactly where the direct assignment would put it.
+	/// </summary>
+	void returnToStart(){
+		if (returnTime > 0f) {
+			iTween.MoveTo (gameObject, iTween.Hash ("x", pos.x, "y", pos.y, "z", pos.z, "islocal", true, "time", returnTime, "easetype", iTween.EaseType.easeOutQuad));
+		} else {
+			transform.localPosition = pos;
+		}
 	}
 
 
@@ -440,18 +468,18 @@
 			gameObject.GetComponent<tk2dSprite> ().SortingOrder = gameObject.GetComponent<tk2dSprite> ().SortingOrder - 50;
 
 			GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-			// Return to the start position recorded in Start.
-			transform.localPosition = pos;
+			// Return to the start position recorded in Start, at once or gliding per returnTime.
+			returnToStart ();
 		}
 				if (transform.tag == "garbeg") {
 			gameObject.GetComponent<tk2dSprite> ().SortingOrder = gameObject.GetComponent<tk2dSprite> ().SortingOrder - 50;
 			GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-			transform.localPosition = pos;
+			returnToStart ();
 		}
 				// Hides the cart2 hint shown on press and returns the cart.
 				if (transform.name == "cart") {
 						GameObject.Find ("cart2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-			transform.localPosition = pos;
+			returnToStart ();
 				}
 				// Reverses the stainBrush press: main Arrow shown again, Arrow1 to Arrow3 hidden.
 				if (transform.name == "stainBrush") {
@@ -459,7 +487,7 @@
 			GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 			GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 			GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-			transform.localPosition = pos;
+			returnToStart ();
 				}
 				// Reverses the waterBrush press. These colour changes do not undo the zero scale
 				// given to finished stain arrows.
@@ -470,14 +498,14 @@
 			GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 			GameObject.Find ("Arrow4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 			GameObject.Find ("Arrow5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-			transform.localPosition = pos;
+			returnToStart ();
 				}
 
 				// Hides the wing target and undoes the +50 sorting.
 				if (transform.name == "wing1" || transform.name == "wing2") {
 						GameObject.Find (transform.name + "a").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 			gameObject.GetComponent<tk2dSprite> ().SortingOrder = gameObject.GetComponent<tk2dSprite> ().SortingOrder - 50;
-			transform.localPosition = pos;
+			returnToStart ();
 				}
 
 				if (transform.name == "glue") {
@@ -485,7 +513,7 @@
 						// Points the arrow at the glue's drop spot again before the glue returns
 						// to its start.
 						GameObject.Find ("scene7").GetComponent<scene7> ().downArrow (2.864792f, -0.1039044f);
-						transform.localPosition = pos;
+						returnToStart ();
 				}
 
 		if (this.ActionUpEvent != null)
